Every column of UT_A_MessageTemplate is currently spelled out by hand in four separate methods: reading from a data reader, converting a DataTable, building the column/value pairs and listing the display labels. A column added to three of them and forgotten in the fourth still compiles, and the value then quietly goes missing on one path. I want each column described in one place that all four operations follow. Results must not change: same values, same label texts and order, ID still absent from the pairs and the labels, and columns missing from a DataTable still skipped.

The class translates between rows of one table and MessageTemplateInfo objects, and it does so by listing the columns four times. DataReaderToEntity has one assignment per column, ConvertToList has one guarded assignment per column, GetHashByEntity has one Add per column, and GetColumnNameAlias has another Add per column. The header comment says as much: renaming or adding a column means editing all four.

What bothers me is how the lists fail when they drift apart. If a new column goes into DataReaderToEntity but not into ConvertToList, nothing complains; the entity built from a DataTable simply keeps its default for that property. If it is left out of GetHashByEntity, the value is loaded but never appears in the returned pairs, so it is probably never written back. The compiler has no view of either mistake, and neither throws at run time.

The lists are not identical, and that matters for the design. The two reading methods cover fourteen columns, ID included. The pairs and the labels cover thirteen, because the key column is deliberately left out of both. A single description of the columns therefore has to be able to say that ID is readable but has neither a label nor an outgoing value.

The cheapest remedy would be constants for the column names. That guards against a misspelt string, but it leaves four lists to keep in step, which is the actual problem. Someone adding a column would still have to visit every method, so I don't think it earns its place.

Reflection over the entity's properties is the other obvious route, since property and column names coincide here. I decide against it. The labels would still need a home, ID would need a special case, and the choice between GetString, GetBoolean and GetInt32 would have to be derived from property types. It would also mean that any property added to the entity for another purpose is suddenly treated as a column.

So I settle on a private static array, ColumnMaps, with one ColumnMap entry per column. An entry holds the name, the label, and three small delegates: Read takes the value from a SmartDataReader, Parse takes it from a cell's text, and Get returns it from the entity. Each of the four methods becomes a loop over that array. The property accesses stay ordinary compiled code, so a wrong property name or an incompatible type is still a build error.

I keep Read and Parse separate, although one conversion for both would be shorter. The data reader path uses the typed getters of SmartDataReader, while the DataTable path goes through ToString and then, for ID and the flags, through ToInt32(0) or ToBoolean. The DataTable path turns a database NULL in a text column into an empty string; what SmartDataReader returns for one is its own affair. Merging the two could change what an entity contains, and nobody is asking for that.

Read receives the column name as an argument instead of repeating it inside the delegate. That way the string appears once per entry, and the name used for the reader is necessarily the one used for the DataTable, the pairs and the labels. It costs a third delegate parameter, which I find a fair price for not reintroducing the duplication inside each entry.

Take a DataTable that has only ID and TemplateName, with a row holding 7 and "Reminder". Today the guard lets those two assignments run, giving ID 7 and TemplateName "Reminder", and the other twelve are skipped. With the loop, Columns.Contains is asked for each entry's name, Parse runs for the same two with "7" and "Reminder", and the other entries are passed over. The entity is the same. If the TemplateName cell is DBNull instead, its text is "" in both cases and the property becomes "".

For the way out, take an entity with ID 7, Type "WX" and IsEnable true. Today the Hashtable gets "Type" with "WX", "IsEnable" with a boxed true, and no "ID" key. In the loop the ID entry has no Get, so it is skipped, and the other thirteen add the value their Get returns. Because Get is typed to return object, the flags are boxed as booleans just as they are when passed straight to Hashtable.Add, not turned into text.

The labels deserve the same care, because a Dictionary filled only by Add tends to be enumerated in insertion order, and a screen may lean on that. I keep the array in the order the methods use now, so "Type" still comes first and "Handno" last, with the label strings carried over unchanged. ID has no Label and gets no entry. Each call still builds a fresh dictionary, so a caller that alters its copy affects nobody else.

Sharing the array between instances is safe as I intend it: the field is readonly, nothing writes to the entries after initialisation, and the delegates capture no state. Static field initialisers run before the array is first used, so the loops cannot see it unset. The constructor comment does need adjusting, since it says the class keeps no state of its own and there is now a shared table beside it. The public type, its constructor and the method signatures stay put, which matters because MessageManager obtains the object through DALFactory and casts it to MessageTemplate.

There are costs. Each field now goes through a delegate call, which should be small next to fetching the row. A new entry without Read or Parse fails with a null reference on the first row that needs it, which is loud and acceptable. An entry without Get or Label is silently omitted from the pairs or labels, because that is how ID is expressed; the comment on ColumnMap has to state this so that nobody leaves one out by accident.

A test should pin the results and not the array. I would convert a full DataTable and a narrow one, checking every property in the first and the untouched defaults in the second, including a DBNull text cell. A small derived class can reach the protected methods to check that the reader path fills all fourteen properties, giving each text column a distinct value so that a crossed assignment shows up. The pairs should have exactly thirteen keys with Boolean values for the three flags, and the labels the same thirteen names in the present order.

@@ -4,8 +4,8 @@
  * data reader through SmartDataReader, and ConvertToList turns a whole DataTable into a list,
  * skipping any column the table lacks. Writing goes the other way through GetHashByEntity, which
  * yields column-name and value pairs. GetColumnNameAlias gives display labels for the same
- * columns. The column names are repeated in each of the four methods, so renaming or adding a
- * column means editing all four.
+ * columns. All four methods loop over the ColumnMaps table, which describes each column once, so
+ * renaming or adding a column means editing only its entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,44 @@
    /// </summary>
     public class MessageTemplate : BaseDALSQL<MiraRex.Entity.MessageTemplateInfo>
     {
+        /// <summary>
+        /// Describes one column. Read and Parse are required. A column without Get is left out of
+        /// GetHashByEntity, and one without Label is left out of GetColumnNameAlias.
+        /// </summary>
+        private class ColumnMap
+        {
+            public string Name;
+            public string Label;
+            // Fills the property from the data reader; the last argument is the column name.
+            public Action<MessageTemplateInfo, SmartDataReader, string> Read;
+            // Fills the property from the string form of a DataTable cell, so a bit value of
+            // true arrives as "True".
+            public Action<MessageTemplateInfo, string> Parse;
+            public Func<MessageTemplateInfo, object> Get;
+        }
+
+        // The order here is the order of the labels. ID is the key column: it is only read.
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            new ColumnMap { Name = "ID", Read = (e, r, n) => e.ID = r.GetInt32(n), Parse = (e, s) => e.ID = s.ToInt32(0) },
+            new ColumnMap { Name = "Type", Label = "类型(DX|WX)", Read = (e, r, n) => e.Type = r.GetString(n), Parse = (e, s) => e.Type = s, Get = e => e.Type },
+            new ColumnMap { Name = "TemplateCate", Label = "模板分类", Read = (e, r, n) => e.TemplateCate = r.GetString(n), Parse = (e, s) => e.TemplateCate = s, Get = e => e.TemplateCate },
+            new ColumnMap { Name = "TemplateName", Label = "模板名称", Read = (e, r, n) => e.TemplateName = r.GetString(n), Parse = (e, s) => e.TemplateName = s, Get = e => e.TemplateName },
+            new ColumnMap { Name = "TemplateContent", Label = "模板内容", Read = (e, r, n) => e.TemplateContent = r.GetString(n), Parse = (e, s) => e.TemplateContent = s, Get = e => e.TemplateContent },
+            new ColumnMap { Name = "TemplateExample", Label = "示例内容", Read = (e, r, n) => e.TemplateExample = r.GetString(n), Parse = (e, s) => e.TemplateExample = s, Get = e => e.TemplateExample },
+            new ColumnMap { Name = "WxTMID", Label = "微信原始模板ID", Read = (e, r, n) => e.WxTMID = r.GetString(n), Parse = (e, s) => e.WxTMID = s, Get = e => e.WxTMID },
+            new ColumnMap { Name = "WxTemplateId", Label = "模板Id", Read = (e, r, n) => e.WxTemplateId = r.GetString(n), Parse = (e, s) => e.WxTemplateId = s, Get = e => e.WxTemplateId },
+            new ColumnMap { Name = "WxTemplateUrl", Label = "跳转Url", Read = (e, r, n) => e.WxTemplateUrl = r.GetString(n), Parse = (e, s) => e.WxTemplateUrl = s, Get = e => e.WxTemplateUrl },
+            new ColumnMap { Name = "WxMapXml", Label = "字段映射", Read = (e, r, n) => e.WxMapXml = r.GetString(n), Parse = (e, s) => e.WxMapXml = s, Get = e => e.WxMapXml },
+            new ColumnMap { Name = "IsDefalut", Label = "是否默认", Read = (e, r, n) => e.IsDefalut = r.GetBoolean(n), Parse = (e, s) => e.IsDefalut = s.ToBoolean(), Get = e => e.IsDefalut },
+            new ColumnMap { Name = "IsAutoSend", Label = "是否自动发送", Read = (e, r, n) => e.IsAutoSend = r.GetBoolean(n), Parse = (e, s) => e.IsAutoSend = s.ToBoolean(), Get = e => e.IsAutoSend },
+            new ColumnMap { Name = "IsEnable", Label = "是否启用", Read = (e, r, n) => e.IsEnable = r.GetBoolean(n), Parse = (e, s) => e.IsEnable = s.ToBoolean(), Get = e => e.IsEnable },
+            new ColumnMap { Name = "Handno", Label = "机构代码", Read = (e, r, n) => e.Handno = r.GetString(n), Parse = (e, s) => e.Handno = s, Get = e => e.Handno }
+        };
+
 		/// <summary>
 		/// Passes the table name, the key column name and the caller's connection string to the
-		/// base class; this class keeps no state of its own.
+		/// base class; this class adds no instance state, only the shared ColumnMaps table.
 		/// </summary>
 		public MessageTemplate(string connString) : base("UT_A_MessageTemplate", "ID", connString){}
         /// <summary>
@@ -42,20 +77,10 @@
             // the SmartDataReader wrapper, so the column order in the query does not matter.
             SmartDataReader sdr = new SmartDataReader(dataReader);
 		              
-						 entity.ID = sdr.GetInt32("ID");	
-		 				 entity.Type = sdr.GetString("Type");	
-		 				 entity.TemplateCate = sdr.GetString("TemplateCate");	
-		 				 entity.TemplateName = sdr.GetString("TemplateName");	
-		 				 entity.TemplateContent = sdr.GetString("TemplateContent");	
-		 				 entity.TemplateExample = sdr.GetString("TemplateExample");	
-		 				 entity.WxTMID = sdr.GetString("WxTMID");	
-		 				 entity.WxTemplateId = sdr.GetString("WxTemplateId");	
-		 				 entity.WxTemplateUrl = sdr.GetString("WxTemplateUrl");	
-		 				 entity.WxMapXml = sdr.GetString("WxMapXml");	
-		 				 entity.IsDefalut = sdr.GetBoolean("IsDefalut");	
-		 				 entity.IsAutoSend = sdr.GetBoolean("IsAutoSend");	
-		 				 entity.IsEnable = sdr.GetBoolean("IsEnable");	
-		 				 entity.Handno = sdr.GetString("Handno");	
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Read(entity, sdr, column.Name);
+            }
 	      
             return entity;
         }
@@ -78,22 +103,10 @@
 		        		        // entity's defaults. A database NULL is stored as DBNull, whose
 		        		        // ToString gives an empty string, so a null text column ends up
 		        		        // here as "" and not as null.
-		        		        if (dt.Columns.Contains("ID"))entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);		
-		        		        if (dt.Columns.Contains("Type"))entity.Type = dt.Rows[i]["Type"].ToString();		
-		        		        if (dt.Columns.Contains("TemplateCate"))entity.TemplateCate = dt.Rows[i]["TemplateCate"].ToString();		
-		        		        if (dt.Columns.Contains("TemplateName"))entity.TemplateName = dt.Rows[i]["TemplateName"].ToString();		
-		        		        if (dt.Columns.Contains("TemplateContent"))entity.TemplateContent = dt.Rows[i]["TemplateContent"].ToString();		
-		        		        if (dt.Columns.Contains("TemplateExample"))entity.TemplateExample = dt.Rows[i]["TemplateExample"].ToString();		
-		        		        if (dt.Columns.Contains("WxTMID"))entity.WxTMID = dt.Rows[i]["WxTMID"].ToString();		
-		        		        if (dt.Columns.Contains("WxTemplateId"))entity.WxTemplateId = dt.Rows[i]["WxTemplateId"].ToString();		
-		        		        if (dt.Columns.Contains("WxTemplateUrl"))entity.WxTemplateUrl = dt.Rows[i]["WxTemplateUrl"].ToString();		
-		        		        if (dt.Columns.Contains("WxMapXml"))entity.WxMapXml = dt.Rows[i]["WxMapXml"].ToString();		
-		        		        // Boolean columns go through their string form: a bit value of
-		        		        // true becomes "True", which ToBoolean then parses.
-		        		        if (dt.Columns.Contains("IsDefalut"))entity.IsDefalut = dt.Rows[i]["IsDefalut"].ToString().ToBoolean();		
-		        		        if (dt.Columns.Contains("IsAutoSend"))entity.IsAutoSend = dt.Rows[i]["IsAutoSend"].ToString().ToBoolean();		
-		        		        if (dt.Columns.Contains("IsEnable"))entity.IsEnable = dt.Rows[i]["IsEnable"].ToString().ToBoolean();		
-		        		        if (dt.Columns.Contains("Handno"))entity.Handno = dt.Rows[i]["Handno"].ToString();		
+                foreach (ColumnMap column in ColumnMaps)
+                {
+                    if (dt.Columns.Contains(column.Name)) column.Parse(entity, dt.Rows[i][column.Name].ToString());
+                }
 				
                 list.Add(entity);
             }
@@ -112,19 +125,10 @@
             				// ID is never added, so the key column is not among the returned
             				// pairs. Hashtable.Add throws on a repeated key, so each column name
             				// may appear only once.
-            				ht.Add( "Type",info.Type);
- 				ht.Add( "TemplateCate",info.TemplateCate);
- 				ht.Add( "TemplateName",info.TemplateName);
- 				ht.Add( "TemplateContent",info.TemplateContent);
- 				ht.Add( "TemplateExample",info.TemplateExample);
- 				ht.Add( "WxTMID",info.WxTMID);
- 				ht.Add( "WxTemplateId",info.WxTemplateId);
- 				ht.Add( "WxTemplateUrl",info.WxTemplateUrl);
- 				ht.Add( "WxMapXml",info.WxMapXml);
- 				ht.Add( "IsDefalut",info.IsDefalut);
- 				ht.Add( "IsAutoSend",info.IsAutoSend);
- 				ht.Add( "IsEnable",info.IsEnable);
- 				ht.Add( "Handno",info.Handno);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                if (column.Get != null) ht.Add(column.Name, column.Get(info));
+            }
  
             
             return ht;
@@ -139,19 +143,10 @@
             // Keys are column names and values are display labels. ID has no entry, and
             // Dictionary.Add throws if a column is listed twice.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            					dic.Add("Type", "类型(DX|WX)");
- 					dic.Add("TemplateCate", "模板分类");
- 					dic.Add("TemplateName", "模板名称");
- 					dic.Add("TemplateContent", "模板内容");
- 					dic.Add("TemplateExample", "示例内容");
- 					dic.Add("WxTMID", "微信原始模板ID");
- 					dic.Add("WxTemplateId", "模板Id");
- 					dic.Add("WxTemplateUrl", "跳转Url");
- 					dic.Add("WxMapXml", "字段映射");
- 					dic.Add("IsDefalut", "是否默认");
- 					dic.Add("IsAutoSend", "是否自动发送");
- 					dic.Add("IsEnable", "是否启用");
- 					dic.Add("Handno", "机构代码");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                if (column.Label != null) dic.Add(column.Name, column.Label);
+            }
  
             return dic;
         }
